When registering a recurring task fails, the cleanup deletes any task with that name, including one that was registered long before and was working. An admin who only changes an interval can lose the whole schedule because the update did not go through. A failed update should leave the earlier task in place, and the warning should also say that this task was not removed and may still run with its previous settings. Leftovers of a first-time registration should still be cleaned up. If it cannot be established whether the task was there beforehand, nothing should be deleted.

RegisterRecurringTask serves two situations through one path: creating a schedule that does not exist yet, and registering again under a name that is already taken. Its outer catch treats them alike. It appends a warning, opens a second TaskService, looks for any task whose Name equals taskName and deletes it from the root folder. The comment calls this cleaning up partial registration attempts, but the check only asks whether a task with that name is there now. It never asks whether this call could have put it there.

That is the cause of the problem. After a failed update, the task the lookup finds is most likely the previous, healthy one. When the denial is a matter of privileges, the delete may be refused as well and the old task survives by luck. When registration fails for another reason, such as a definition the scheduler rejects, the delete can succeed and the schedule is gone. The caller gets a warning that registration failed, which says nothing about the earlier task having been removed.

The missing fact has to be gathered before the attempt, because afterwards an old task and a half-made one look the same by name. So I take the answer once, right after the TaskService is opened and before the new definition is built, and hold it in a variable declared outside the try so the catch can read it. One reading at the start also covers the retry as the current user: whatever the first attempt might leave behind does not count as having existed before.

The existing TaskExists looks like the natural thing to call, but its summary says it returns false both when nothing matches and when the scheduler cannot be queried. For this purpose that is the dangerous mix, since a failed query would read as absent and permit the delete. I want three answers, so a small private lookup returns a nullable bool, with null for a query that throws. It swallows its own exception because a failed lookup should not stop a registration that might still go through. Dropping the cleanup altogether would be simpler, but then a broken first-time registration could stay behind.

Take a task named Nightly that exists with a 15 minute interval, and a call that asks for 30 and fails. Under the present lines the lookup in the catch finds Nightly and asks for its deletion, and the warning only reports the failure. Under the new lines the value is true, the deletion is skipped, and the warning ends with a sentence saying that the task registered earlier was not removed and may still run with its previous settings. If Nightly did not exist at the start, the value is false, the cleanup runs as it does now and the warning text is the same as today.

The unknown case stays on the safe side. If the TaskService constructor itself throws, the variable still holds null; if only the lookup throws, it is null too. In both cases nothing is deleted, and the extra sentence is left out because I cannot claim that an earlier task exists. The price is that a partial task could remain after such a failure, which I find far cheaper than removing a working schedule.

Callers keep the same signature and still receive exactly one warning per failed registration, with the present text as its beginning. SettingsService both deletes and registers SQLMaint_Upload_To_Satellite; if the delete comes first there, the name is free and that flow behaves as before. Whether any caller matches the warning by its ending still has to be checked, though that is probably not the case. The comments that promise deletion of any task with this name become false, so they need to change as well.

A test should pin down three things against a real scheduler or a thin substitute: a failed registration over an existing name leaves that task there and mentions it in the warning, a failed first registration leaves no task of that name, and a failed lookup leads to no deletion. The first is the one that fails today whenever the process is allowed to delete the task.

@@ -3,7 +3,8 @@
  * scheduled tasks in the root folder by name. Each method opens its own TaskService and disposes
  * it, so no state is kept between calls. RegisterRecurringTask builds a repeating time trigger
  * that runs an executable, tries to register it under SYSTEM, and retries as the current user on
- * access-denied. It reports failures through the caller's warnings list instead of throwing. The
+ * access-denied. It reports failures through the caller's warnings list instead of throwing, and
+ * a failed update does not remove the task that was registered under that name before. The
  * other methods look the task up by name in AllTasks and swallow every exception, so a missing
  * task or a scheduler error is silently ignored.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The warnings list must be non-null, because problems are appended to it rather than
-        /// thrown. A blank or whitespace exePath skips registration entirely.
+        /// thrown. A blank or whitespace exePath skips registration entirely. When registration
+        /// fails, a task that already had this name is kept and the warning mentions it.
         /// </summary>
         public static void RegisterRecurringTask(string taskName, string description, string exePath, string args, int intervalMinutes, List<string> warnings)
         {
@@ -29,12 +31,18 @@
                 return;
             }
 
+            // Null means unknown: the scheduler could not be reached or queried.
+            bool? existedBefore = null;
+
             // The outer catch also covers a failed fallback registration. It records a warning and
-            // then deletes any task with this name, inside its own try, so cleanup errors are
-            // ignored too.
+            // then deletes a task with this name only if there was none before this call. The
+            // deletion has its own try, so cleanup errors are ignored too.
             try
             {
                 using var ts = new TaskService();
+                // Must be read before the first attempt; afterwards an old task and a partial one
+                // cannot be told apart by name.
+                existedBefore = LookUpTask(ts, taskName);
                 var td = ts.NewTask();
                 td.RegistrationInfo.Description = description;
                 var trigger = new TimeTrigger { StartBoundary = DateTime.Now };
@@ -73,11 +81,31 @@
             {
                 // Task Scheduler registration can fail without elevated privileges (IIS AppPool)
                 // Track as a warning so the UI or init status can highlight this to an admin.
-                warnings.Add($"Scheduled task '{taskName}' registration failed: {ex.Message} (run as Administrator / elevated IIS pool to register tasks under SYSTEM)");
-                // Clean up partial registration attempts if any
-                try { using var ts2 = new TaskService(); if (ts2.RootFolder.AllTasks.Any(t => t.Name == taskName)) ts2.RootFolder.DeleteTask(taskName, false); } catch { }
+                var warning = $"Scheduled task '{taskName}' registration failed: {ex.Message} (run as Administrator / elevated IIS pool to register tasks under SYSTEM)";
+                if (existedBefore == true)
+                    warning += " The task registered earlier was not removed and may still run with its previous settings.";
+                warnings.Add(warning);
+                // Clean up partial registration attempts if any, but never a task that was (or may
+                // have been) there before this call
+                if (existedBefore == false)
+                {
+                    try { using var ts2 = new TaskService(); if (ts2.RootFolder.AllTasks.Any(t => t.Name == taskName)) ts2.RootFolder.DeleteTask(taskName, false); } catch { }
+                }
                 // Swallow the error on failure — the warnings list captures the issue
             }
+        }
+
+        /// <summary>
+        /// Tells whether a task with this name is registered. Returns null when the scheduler
+        /// cannot be queried, so that an unknown state is not mistaken for a missing task.
+        /// </summary>
+        private static bool? LookUpTask(TaskService ts, string taskName)
+        {
+            try
+            {
+                return ts.RootFolder.AllTasks.Any(t => t.Name == taskName);
+            }
+            catch { return null; }
         }
 
         /// <summary>
